The hover text of a comment annotation does not faithfully show what the first comment says. Characters such as an ampersand or angle bracket appear in escaped form, empty paragraphs show up as literal tags, and a word that is only partly bold or italic gets spaces in the middle. A comment of exactly 512 characters is marked as shortened although nothing is missing, and a real cut can split a character. Stray blank lines can also surround the count of further comments. Readers should see the comment as written, neatly shortened only when it is too long.

The hover text starts from the InnerXml of the first comment's Contents and turns it into something readable with four regular expressions: collapse white space, turn a paragraph boundary into a newline, replace a fixed list of tags with a space, and collapse repeated spaces. The result is then measured against a limit of 512 and perhaps cut. Each step is reasonable alone, but together they treat serialized XML as though it were text with a few tags sprinkled in, and that is where most of the faults come from.

The first fault is escaping. InnerXml is markup, so an ampersand in the comment is there as &amp;amp; and a left angle bracket as &amp;lt;. None of the four expressions turns those back, so the reader sees the escape instead of the character. It also distorts the limit: one ampersand counts as five characters, and the cut can land inside the escape and leave a fragment of it on screen.

The second fault is in the tag handling. The list names the exact forms of the paragraph, bold and italic tags, so an empty element, which XML serializes as a self-closing tag, matches nothing and is shown literally. The tags that do match become a space. That keeps neighbouring paragraphs apart, but it is wrong for inline formatting, where a tag can fall inside a word or right before a comma. It also explains why the second line of a comment can start with a stray space, as the existing trace itself records.

One input shows all of this. Take a comment whose markup is &lt;p>Salt &amp;amp; &lt;bold>L&lt;/bold>ight&lt;/p>&lt;p />. Under the present lines the hover reads "Salt &amp;amp; L ight &lt;p />": the escape survives, the word is broken, and the empty paragraph is visible. Under the new lines the markup splits into pieces at the paragraph tags, the only piece with content loses its bold tags without gaining spaces, and the reader gets "Salt & Light".

I considered extending the existing chain with more patterns, but the root problem is that paragraph tags and inline tags share one replacement. They mean different things: a paragraph tag separates text, while an inline tag separates nothing. So I split on paragraph tags, clean each piece by itself, drop the empty pieces and join the rest with a newline. Trimming per piece then removes the stray spaces around line breaks, and the separate pass for duplicate spaces is no longer needed.

Walking the XML nodes would be another route, and it would avoid pattern matching altogether. I prefer to stay with InnerXml because that is the one thing the code already relies on, and because the set of elements to handle is small. I also keep the set of names as it is: paragraph, bold, italic and language. An element outside that set still comes through as a tag, as it does today, because I have no basis here for deciding whether it should break a line or vanish.

The order inside each piece matters. Tags have to go before the escapes are decoded, otherwise a comment in which somebody typed a bold tag as text would lose those characters. Decoding happens exactly once, so text that itself contains an escape keeps it as typed. White space is collapsed after decoding, which means that a space or line break arriving as a character reference is treated like any other. WebUtility.HtmlDecode from the framework does the decoding and covers the escapes XML produces.

Then there is the length. The present comparison asks whether the text is shorter than 512, so a text of exactly 512 characters goes to the other branch, where Substring returns all of it and the dots are added anyway. That tells the reader something is missing when nothing is. With the limit made inclusive, 512 characters pass through untouched and 513 is the first length to be cut. Since the measurement now happens on decoded text, the limit counts what the reader sees.

A cut at a fixed index can also fall inside a surrogate pair or between a letter and its combining marks, which is quite possible in comments that quote pointed or accented text. I ask StringInfo for the start of every text element and cut at the last start that does not exceed the limit. If a pair occupies indexes 511 and 512, the present code keeps half of it; the new code stops at 511 and leaves the whole character out. Where an element begins exactly at 512, the cut falls where it does today.

The line about further comments needs attention as well. A shortened text currently ends with its own newline, and the count then begins with another line break, so a blank line appears between them. With no further comments the newline simply trails. I drop it from the shortened text and let the count supply the only break. In the opposite case, where the first comment has no contents, the break comes first and the hover opens with a blank line, so I add it only when something precedes it. The wording of the count stays the same.

One thing remains to be checked: whatever displays HoverText should treat it as plain text. It probably does, since paragraphs are already separated by newline characters and the tags are deliberately stripped, but decoded angle brackets make that assumption more important. The comment manager creates these annotations from itself and a thread, and nothing about that changes. The file's opening description gains a sentence saying the hover text is plain text, so the expectation is written down.

Tests should pin the example above, two ordinary paragraphs joined by a single newline with no leading space, and a typed tag that survives as text. For the limit they should cover 511, 512 and 513 plain characters, plus a surrogate pair straddling the boundary. Finally, a shortened first comment followed by two others should put the count directly on the next line, and a first comment without contents should make the count the very first line.

@@ -1,14 +1,17 @@
 /*
  * Builds the editor annotation for one comment thread: where it sits in the text, its icon and
  * style, its hover text and what a click does. The position, the conflict check and the hover text
- * all come from the thread's first comment. A recalculated position can be stored per thread id in
+ * all come from the thread's first comment. The hover text is plain text, with the comment's markup
+ * removed and its escaped characters decoded. A recalculated position can be stored per thread id in
  * the shared comment manager. ConsultantNotesAnnotation shows a whole verse's consultant notes: it
  * has no text span, it always uses the colour icon, and a click goes to a caller-supplied delegate
  * instead of the thread editor.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -114,17 +117,42 @@
 		}
 
 		private static readonly Regex cleanUpSpacing = new Regex(@"\s+");
-		private static readonly Regex formatHoverText = new Regex(@"</p>\s*<p>");
-		private static readonly Regex cleanHoverText =
-			new Regex(@"(<p>|</p>|<bold>|</bold>|<italic>|</italic>|<language.*?>|</language>)");
-		private static readonly Regex removeDuplicateSpaces = new Regex(@" {2,}");
+		private static readonly Regex paragraphTag = new Regex(@"</?p\b[^>]*>");
+		private static readonly Regex formattingTag = new Regex(@"</?(?:bold|italic|language)\b[^>]*>");
+
+		// Turns the markup of a comment into plain text with each non-empty paragraph on its own line.
+		private static string GetPlainText(string markup)
+		{
+			// Formatting tags can stand inside a word, so they are removed without leaving a space.
+			// Escaped characters are decoded only after that, so that a "<" typed in the comment
+			// is never taken for the start of a tag.
+			var paragraphs = paragraphTag.Split(markup)
+				.Select(paragraph => WebUtility.HtmlDecode(formattingTag.Replace(paragraph, "")))
+				.Select(text => cleanUpSpacing.Replace(text, " ").Trim())
+				.Where(text => text.Length > 0);
+			return String.Join("\n", paragraphs);
+		}
+
+		// Cuts text that is longer than the limit and marks the cut with "...".
+		private static string Shorten(string text, int charLimit)
+		{
+			if (text.Length <= charLimit)
+				return text;
+
+			// Cut only where a text element starts, so that neither a surrogate pair nor a letter
+			// and its combining marks are split.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+			int cutAt = elementStarts.Last(start => start <= charLimit);
+			return text.Substring(0, cutAt) + "...";
+		}
 
 		public virtual string HoverText
 		{
 			get
 			{
-				// Hover text keeps the first 512 characters of the first comment. Longer contents
-				// are cut there and end with "..." and a newline.
+				// Hover text keeps up to 512 characters of the first comment's plain text. Longer
+				// text is cut there, or just before if a character would be split, and ends
+				// with "...".
 				const int charLimit = 512;
 				StringBuilder sb = new StringBuilder();
 				if (thread.Comments[0].Type == NoteType.Conflict)
@@ -132,32 +160,17 @@
 				else if (thread.Comments[0].Contents != null)
 				{
 					// Contents element contains XHTML markup, which we don't want to show
-					string contents = thread.Comments[0].Contents.InnerXml;
-					// Trace of the clean-up: "<p>Check  this</p>\n<p><bold>word</bold></p>"
-					// becomes "<p>Check this</p> <p><bold>word</bold></p>", then "<p>Check
-					// this\n<bold>word</bold></p>", then " Check this\n word  ", and after
-					// trimming "Check this\n word".
-					contents = cleanUpSpacing.Replace(contents, " ");
-					// Bring paragraphs onto their own lines.
-					contents = formatHoverText.Replace(contents, "\n");
-					// Remove pure formatting elements:
-					contents = cleanHoverText.Replace(contents, " ");
-					// Remove unwanted spaces inserted by removing pure formatting tags
-					contents = removeDuplicateSpaces.Replace(contents.Trim(), " ");
-					if (contents.Length < charLimit)
-					{
-						sb.Append(contents);
-					}
-					else
-					{
-						sb.Append(contents.Substring(0, charLimit));
-						sb.Append("...\n");
-					}
+					// For example, "<p>Check  this</p>\n<p><bold>w</bold>ord &amp; more</p>"
+					// becomes "Check this\nword & more".
+					string contents = GetPlainText(thread.Comments[0].Contents.InnerXml);
+					sb.Append(Shorten(contents, charLimit));
 				}
 				// With three comments the hover ends with a line saying 2 more comment(s).
 				if (thread.Comments.Count > 1)
 				{
-					sb.AppendLine();
+					// Without any text above it, the count is the first line.
+					if (sb.Length > 0)
+						sb.AppendLine();
 					sb.AppendFormat(Localizer.Str("  --- {0} more comment(s) ---"), thread.Comments.Count - 1);
 				}
 				return sb.ToString();
